A menu with more entries than fit between its start position and the bottom of the screen simply draws the rest below the edge. The highlight can move onto those entries and select them, but the player cannot see what is highlighted. Long menus should keep the highlighted entry on screen, showing as many whole rows as fit and scrolling as the highlight moves, including when it wraps. Players should also see where they are in a long list and how long it is. Menus whose entries all have a full row on screen must look as they do today.

The drawing loop today starts at menuEntryStartPosition, goes through every entry in menuEntries and moves position.Y down by ENTRY_SPACING, which is 50, after each one. Nothing in it compares the position with the height of the viewport. A list that is too long is therefore drawn straight past the bottom edge.

The highlight knows nothing about that edge either. The class is described as moving the highlight up and down with wrapping, and the loop hands the selected flag to whichever entry matches selectedEntry, wherever that entry lands. So the player can highlight, and then select, an entry that nobody can see.

Take a viewport 720 pixels high, a start Y of 220 and 14 entries. Index 9 is drawn at 670 and is the last one with a full row. Index 10 is drawn at 720, which is already off the screen, and index 13 at 870. Pressing up on the first entry wraps to index 13, so a single press makes the highlight disappear.

What the menu needs is a window over the list: the index of the entry drawn at the start position, and the number of rows drawn from there. I keep the first as a private field, firstVisibleEntry, because it has to persist between frames. Without that memory the window could only be derived from the highlight, and the list would shift on every press instead of only when the highlight reaches an edge.

The number of rows follows from the viewport height and the start position, so I compute it rather than store it. With the numbers above, 500 pixels divided by 50 gives 10 rows. If the whole list fits in that, the count is just the number of entries. If it does not, one row goes to a counter and 9 entries are shown, at 220 through 620, with the counter at 670.

In the same example, wrapping to index 13 now gives a window that starts at 13 - 9 + 1, which is 5. Entries 5 to 13 are drawn, the highlighted one lands at 620, and the counter reads "14 / 14". Moving up from there leaves the window alone until the highlight reaches index 4, at which point the window starts at 4. Pressing down on the last entry wraps to 0 and brings the window back to the top.

With 10 entries the same screen behaves as it does now. The row count equals the number of entries, the window start is clamped to 0, every entry is drawn at the position it has today and no counter appears. That is the case I most want to protect, since most menus are probably short.

The obvious place to scroll would be next to the input handling that moves the highlight, but I prefer to do it just before the entries are drawn. selectedEntry is protected and so is the start position, and Credits, MainMenu and Title all override HandleInput. A screen that sets the highlight itself, or adds and removes entries, would bypass scrolling tied to input. Doing it at draw time makes the window right whatever caused the change.

Clamping the window start matters for the same reason. If entries are removed while the list is scrolled down, the old start could leave empty rows at the bottom, or point past the end. Limiting it to the number of entries minus the visible rows, and never below 0, covers that. It also covers a selectedEntry outside the list, such as -1, which leaves the window at the top with nothing highlighted, just as the present loop highlights nothing for that value.

I considered shrinking the spacing so that everything fits. That would squeeze entries into each other as lists grow, and some entries have their own Draw override, as MiniGameMenuEntry and PauseMenuEntry do, and probably rely on a certain amount of room. Smooth pixel scrolling is another option, but half-scrolled rows would need clipping at the top of the list. Moving by whole rows keeps every entry at a position of the kind it already receives.

Scrolling on its own would leave the player unaware that more entries exist, which is why a row is given up for the counter. I choose text such as "3 / 14" over arrows because it needs no new artwork and one line says both where the highlight is and how long the list is. It uses ScreenManager.Font and the same white with TransitionAlpha that the title's draw call uses, so it should fade together with the rest of the menu. The font does need digits, a space and a slash, which a menu font most likely has, but that is worth checking. Building the string each frame costs a small allocation, and only long lists pay it.

The row count is a protected virtual property, VisibleEntryCount, so that a screen can state its own number. There are two kinds of screen that might want this: one whose entries ignore the position they are given and lay themselves out some other way, and one that moves menuEntryStartPosition during a transition, where a list sliding up from below would briefly count as too long. Whether any existing menu does either still has to be checked. One borderline case changes on purpose: a last entry that today has only part of a row above the bottom edge now makes the list scroll, because only whole rows count.

Very small spaces need a floor. If the start position is so low that no full row remains, the count is still at least 1 for a list that does not fit, so the highlighted entry is drawn at the start position rather than nothing at all. A single entry placed there is drawn just as it is now, with no counter. An empty menu still draws no entries, because the loop stops at the number of entries whatever the row count says.

Tests should pin the window arithmetic with the 720 and 220 example: 10 entries give a start of 0 and no counter, 14 entries give 9 rows, index 13 gives a start of 5, index 4 then gives 4, and index 0 gives 0. Two more cases are worth having: removing entries while scrolled down, which must not leave blank rows, and a directly assigned selectedEntry, which must be on screen at the next draw. The comments on the class, the start position and Draw also have to say what now happens, since the start position no longer always belongs to the first entry in the list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A screen with a vertical list of entries, 50 pixels apart from menuEntryStartPosition. Up
     /// and down move the highlight (wrapping), select picks the highlighted entry and cancel
-    /// leaves the menu.
+    /// leaves the menu. A list too long for the screen shows only the rows that fit, scrolls to keep
+    /// the highlighted entry among them and has a counter below it.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -18,12 +19,17 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
 
         /// <summary>
+        /// Index of the entry drawn in the top row; above 0 only while a long list is scrolled.
+        /// </summary>
+        int firstVisibleEntry;
+
+        /// <summary>
         /// Index of the highlighted entry.
         /// </summary>
         protected int selectedEntry;
 
         /// <summary>
-        /// Top-left corner of the first entry.
+        /// Top-left corner of the top row, which holds the first entry unless the list is scrolled.
         /// </summary>
         protected Vector2 menuEntryStartPosition;
 
@@ -38,6 +44,29 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Number of entries shown at once. By default this is all of them if they fit between
+        /// menuEntryStartPosition and the bottom of the screen, and otherwise as many as fit above
+        /// the counter, but at least one. Screens that lay out their entries differently can
+        /// override it.
+        /// </summary>
+        protected virtual int VisibleEntryCount
+        {
+            get
+            {
+                float height = ScreenManager.GraphicsDevice.Viewport.Height - menuEntryStartPosition.Y;
+                int rows = (int)(height / ENTRY_SPACING);
+
+                if (menuEntries.Count <= rows)
+                {
+                    return menuEntries.Count;
+                }
+
+                // The last row is taken by the counter.
+                return Math.Max(1, rows - 1);
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -102,7 +131,28 @@
         }
 
         /// <summary>
-        /// Draws the title, if any, and the entries in a batch of its own.
+        /// Scrolls the list just far enough to have the highlighted entry in one of the visible
+        /// rows.
+        /// </summary>
+        void ScrollToSelectedEntry(int visibleCount)
+        {
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+            }
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+            {
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+            }
+
+            // Leave no empty rows, even if entries were removed or nothing valid is highlighted.
+            int lastStart = Math.Max(0, menuEntries.Count - visibleCount);
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, lastStart));
+        }
+
+        /// <summary>
+        /// Draws the title, if any, the visible entries and, for a list that does not fit, the
+        /// counter in a batch of its own.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -118,16 +168,36 @@
                     new Color(Color.White, TransitionAlpha));
             }
 
+            int visibleCount = VisibleEntryCount;
+            ScrollToSelectedEntry(visibleCount);
+            int endEntry = Math.Min(firstVisibleEntry + visibleCount, menuEntries.Count);
+
             Vector2 position = menuEntryStartPosition;
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 menuEntries[i].Draw(this, position, IsActive && i == selectedEntry, gameTime);
                 position.Y += ENTRY_SPACING;
             }
 
+            if (visibleCount < menuEntries.Count)
+            {
+                // The position is now that of the row below the last visible entry.
+                DrawSelectionCounter(spriteBatch, position);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the number of the highlighted entry and the length of the list, as in "3 / 14".
+        /// </summary>
+        void DrawSelectionCounter(SpriteBatch spriteBatch, Vector2 position)
+        {
+            string text = string.Format("{0} / {1}", selectedEntry + 1, menuEntries.Count);
+            spriteBatch.DrawString(ScreenManager.Font, text, position,
+                new Color(Color.White, TransitionAlpha));
         }
     }
 }
